The score tests cover only the easy path. SubmitMatchScore is checked only with the player as defender, so a mix-up of attacker and defender, or a write to the wrong match, would pass. The "pegacorn-stage" board is filled but never shown. Nothing checks what happens when a score cannot reach the server or when nobody is logged in. I want cases that pin each of these down. Scores are what players compare, so a misplaced or phantom score is a visible bug.

The last three tests cover scores and leaderboards. LeaderboardListsItsScoresHighestFirst has Ana submit 49 on "pegacorn-distance". Bo then submits 120 there and 500 on "pegacorn-stage". Only the distance board is shown, and the test checks two lines with Bo first. ScoreAndMatchScoreAreStoredOnTheServer inserts one match with Ana as defender and the attacker already on 700. It submits 900 and checks that the stored match reads 700 and 900. Both tests are useful, but each checks only one branch of something that has at least two.

The clearest gap is the match side. Setting the defender score to 900 is the only outcome checked today. A SubmitMatchScore that always wrote defenderScore would pass. So would one that compared the wrong reference and fell through to defender. I want the same test run with Ana as attacker, expecting the attacker score to change and the defender's 700 to stay. Making the existing test a theory over a bool keeps the defender case exactly as it is and adds the mirror case next to it.

With the current document, attacker "someone" on 700 and defender Ana on 0, submitting 900 must give attackerScore 700 and defenderScore 900. The new case swaps the roles: attacker Ana on 0, defender "someone" on 700. Submitting 900 there must give 900 and 700. Under the present lines that second document is never built, so nothing would catch a wrong side.

The match document is a long hand-escaped JSON string with two KinveyRef objects. Writing it four or five more times would be unreadable and easy to get wrong. I will build it with a small helper that takes the match id, the two user ids and the two scores. A second helper produces the KinveyRef text for a user id, with the same type, collection and id fields the current string has. The stored shape stays identical, so the server sees the same documents it sees today.

Reading the scores back has a similar problem. The current test takes server.Find("match")[0]. That is fine with one match, but it means nothing once a test stores two. I will add a helper that picks the match by its "_id" with Assert.Single and a predicate, and returns attacker and defender score as an int pair. This is stricter than indexing: a duplicate or missing match now fails rather than silently reading the first one. The existing defender assertion keeps its values, 700 then 900, only compared through the helper.

That leads to the second case, the named match. If Ana defends both m1 (700 against 0) and m2 (300 against 0) and submits 450 to m2, then m1 must still read 700 and 0 and m2 must read 300 and 450. The done callback must run exactly once. I also expect the score collection to stay empty, since a match score is not a leaderboard score. This catches an implementation that updates every match the player is in, or that sends a leaderboard score as a side effect.

The stage board is the third gap. The setup already submits Bo's 500 on "pegacorn-stage" and the comment says it "must not be listed", but only from the distance side. Showing the stage board should give a single line naming Bo, ending in Score=500], with the stage board's ObjectID. I do not want to copy the seven setup lines into a second test. So the setup moves into a helper that starts as Ana, submits, logs in as Bo, submits both of Bo's scores and returns the session. The existing test then shows the distance board from that state exactly as before.

While moving that setup I tighten one line. The present code calls LogIn(session, Bo) and ignores the result. If that login failed, Bo's scores would not be filed under Bo and the assertions would fail later with a confusing message. Wrapping it in Assert.True makes the cause obvious and loosens nothing. The helper's comment is reworded so it still holds now that both boards are checked.

The filter for leaderboard lines, lines of the log containing "TTUIManager: [TTScore:", moves into a small static helper. Both leaderboard tests use it, and the output and the assertions on it stay the same.

Fourth, failure. SubmitScore and SubmitMatchScore against a server that refuses or cannot be reached have no test at all. The file already has two ways to cause this. BAAS_URL set to the server URL plus "/offline" gets every call answered 404. BAAS_URL unset leaves no network. A theory over those two strings, as LoginFailuresReportFalseAndSaveNothing does, submits both kinds of score and settles. It then checks that the score collection is empty and that the match still reads 700 and 0. I also assert that no TT UI is left shown after Settle, so the game is not stuck behind a wait screen.

I deliberately do not assert whether the done callbacks fire on failure. The leaderboard test passes null for SubmitScore's callback, and nothing here settles what a failed submission should report through it. Guessing would pin down behaviour nobody has decided on. The same goes for retrying later: I do not restore BAAS_URL and look for a delayed score, because whether a failed score is queued is a design choice I cannot assume.

Fifth, not logged in. CreateRequestRejectsAMissingPartWithoutAsking already relies on Start(null) producing no server calls. The same should hold for scores: with no player there is nobody to file a score under. After Start(null), submitting a leaderboard score and a match score and settling should leave ServerCalls empty and the score collection empty. I leave the match document out of this test. Then only the game's own requests could appear in the log, and the check does not depend on how Insert behaves.

On the setup for each new test: Start already runs Settle, so the login's create and save calls are finished before any insert. server.Insert is used as the existing score test uses it, after Start. Matches stored with "someone" as the opponent need no user document for that id, just as the current test's "someone" has none. Dispose still clears the variables and stops the server, so a test that unsets BAAS_URL does not affect the next one.

What these tests pin down, then: the side of the match that is written follows the player's role, and only the named match changes. Each leaderboard lists only its own scores. A score that cannot be delivered leaves the server untouched and no UI open. Nothing is sent without a logged-in player. The class summary currently names only login, social calls and friend requests, so I extend it to mention leaderboards and scores. The existing test names and their assertions stay, and each one is at least as strict as before.

@@ -20,9 +20,9 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// Facebook login to the game server, the social calls and friend requests (issue 7: J33-J35 and
-/// TTManager's Show calls), against the sign-in stand-in and the server stand-in started here on
-/// a free loopback port.
+/// Facebook login to the game server, the social calls, friend requests, leaderboards and scores
+/// (issue 7: J33-J35 and TTManager's Show and Submit calls), against the sign-in stand-in and the
+/// server stand-in started here on a free loopback port.
 /// </summary>
 public sealed class SocialTests : IDisposable
 {
@@ -130,6 +130,48 @@
 		// while it waits, so the callback has not fired yet and the test can change BAAS_URL
 		// first.
 		Assert.True(SpinWait.SpinUntil(() => { lock (server.Log) return ServerCalls().Contains(call); }, 5000), call);
+	}
+
+	/// <summary>Stores match id on the server between those two user ids, with those scores.</summary>
+	void InsertMatch(string id, string attacker, string defender, int attackerScore, int defenderScore)
+	{
+		server.Insert("match", "{\"_id\":\"" + id + "\",\"attacker\":" + UserRef(attacker) + ",\"defender\":" + UserRef(defender) +
+		                       ",\"attackerScore\":" + attackerScore + ",\"defenderScore\":" + defenderScore + "}");
+	}
+
+	/// <summary>The reference to a user document that a match document holds for each side.</summary>
+	static string UserRef(string id)
+	{
+		return "{\"_type\":\"KinveyRef\",\"_collection\":\"user\",\"_id\":\"" + id + "\"}";
+	}
+
+	/// <summary>The attacker score and then the defender score that the server holds for match id.</summary>
+	int[] MatchScores(string id)
+	{
+		// Single fails on a missing or repeated match rather than reading whichever comes first.
+		JsonNode match = Assert.Single(server.Find("match"), m => (string)m["_id"] == id);
+		return new[] { (int)match["attackerScore"], (int)match["defenderScore"] };
+	}
+
+	/// <summary>The score lines the leaderboard printed, in the order printed.</summary>
+	static string[] LeaderboardLines(GameSession session)
+	{
+		return session.Log.Split('\n').Where(line => line.Contains("TTUIManager: [TTScore:")).ToArray();
+	}
+
+	/// <summary>Ana scores 49 on "pegacorn-distance", then Bo scores 120 there and 500 on "pegacorn-stage"; Bo stays logged in.</summary>
+	GameSession SubmitScoresOfAnaAndBo()
+	{
+		GameSession session = Start(Ana);
+		TTManager.Instance.SubmitScore("pegacorn-distance", 49, null);
+		Settle(session);
+		Assert.True(LogIn(session, Bo));
+		// Bo outscores Ana on "pegacorn-distance"; the "pegacorn-stage" score belongs to another
+		// board, so each board must list only its own.
+		TTManager.Instance.SubmitScore("pegacorn-distance", 120, null);
+		TTManager.Instance.SubmitScore("pegacorn-stage", 500, null);
+		Settle(session);
+		return session;
 	}
 
 	[Fact]
@@ -450,19 +492,11 @@
 	[Fact]
 	public void LeaderboardListsItsScoresHighestFirst()
 	{
-		GameSession session = Start(Ana);
-		TTManager.Instance.SubmitScore("pegacorn-distance", 49, null);
-		Settle(session);
-		LogIn(session, Bo);
-		// Bo outscores Ana on "pegacorn-distance"; the "pegacorn-stage" score belongs to another
-		// board and must not be listed.
-		TTManager.Instance.SubmitScore("pegacorn-distance", 120, null);
-		TTManager.Instance.SubmitScore("pegacorn-stage", 500, null);
-		Settle(session);
+		GameSession session = SubmitScoresOfAnaAndBo();
 
 		TTManager.Instance.ShowLeaderboard("pegacorn-distance", null);
 		Settle(session);
-		string[] scores = session.Log.Split('\n').Where(line => line.Contains("TTUIManager: [TTScore:")).ToArray();
+		string[] scores = LeaderboardLines(session);
 		Assert.Equal(2, scores.Length);
 		Assert.EndsWith("Name=Bo, PhotoURL=http://example.invalid/1002/picture.png], Score=120]", scores[0]);
 		Assert.EndsWith("Name=Ana, PhotoURL=http://example.invalid/1001/picture.png], Score=49]", scores[1]);
@@ -470,13 +504,31 @@
 	}
 
 	[Fact]
-	public void ScoreAndMatchScoreAreStoredOnTheServer()
+	public void LeaderboardOfAnotherBoardListsOnlyItsOwnScores()
+	{
+		GameSession session = SubmitScoresOfAnaAndBo();
+
+		TTManager.Instance.ShowLeaderboard("pegacorn-stage", null);
+		Settle(session);
+		// Only Bo scored on this board; Ana's 49 and Bo's 120 belong to "pegacorn-distance".
+		string line = Assert.Single(LeaderboardLines(session));
+		Assert.Contains("ObjectID=pegacorn-stage", line);
+		Assert.Contains("Name=Bo,", line);
+		Assert.EndsWith("Score=500]", line);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ScoreAndMatchScoreAreStoredOnTheServer(bool attacking)
 	{
 		GameSession session = Start(Ana);
 		string ana = TTLoginManager.User.ObjectID;
-		// Ana is the defender of match m1, whose attacker already has 700.
-		server.Insert("match", "{\"_id\":\"m1\",\"attacker\":{\"_type\":\"KinveyRef\",\"_collection\":\"user\",\"_id\":\"someone\"}," +
-		                       "\"defender\":{\"_type\":\"KinveyRef\",\"_collection\":\"user\",\"_id\":\"" + ana + "\"},\"attackerScore\":700,\"defenderScore\":0}");
+		// Ana is one side of match m1, and the other side already has 700.
+		if (attacking)
+			InsertMatch("m1", ana, "someone", 0, 700);
+		else
+			InsertMatch("m1", "someone", ana, 700, 0);
 		int done = 0;
 		TTManager.Instance.SubmitScore("pegacorn-distance", 1200, () => done++);
 		TTManager.Instance.SubmitMatchScore("m1", 900, () => done++);
@@ -485,8 +537,60 @@
 		Assert.Equal(2, done);
 		JsonNode score = Assert.Single(server.Find("score"));
 		Assert.Equal(new[] { "pegacorn-distance", ana, "1200" }, new[] { (string)score["leaderboard"]["_id"], (string)score["user"]["_id"], score["score"].ToJsonString() });
-		JsonNode match = server.Find("match")[0];
-		// SubmitMatchScore wrote 900 on Ana's defender side and left the attacker's 700 as it was.
-		Assert.Equal(new[] { 700, 900 }, new[] { (int)match["attackerScore"], (int)match["defenderScore"] });
+		// SubmitMatchScore wrote 900 on Ana's side and left the other side's 700 as it was.
+		Assert.Equal(attacking ? new[] { 900, 700 } : new[] { 700, 900 }, MatchScores("m1"));
+	}
+
+	[Fact]
+	public void MatchScoreChangesOnlyTheNamedMatch()
+	{
+		GameSession session = Start(Ana);
+		string ana = TTLoginManager.User.ObjectID;
+		// Ana defends both matches, but only m2 gets her score.
+		InsertMatch("m1", "someone", ana, 700, 0);
+		InsertMatch("m2", "someone", ana, 300, 0);
+		int done = 0;
+		TTManager.Instance.SubmitMatchScore("m2", 450, () => done++);
+		Settle(session);
+
+		Assert.Equal(1, done);
+		Assert.Equal(new[] { 700, 0 }, MatchScores("m1"));
+		Assert.Equal(new[] { 300, 450 }, MatchScores("m2"));
+		// A match score is no leaderboard score, so nothing reaches the score collection.
+		Assert.Empty(server.Find("score"));
+	}
+
+	[Theory]
+	[InlineData("server answers 404")]
+	[InlineData("no network")]
+	public void ScoresThatCannotBeSentChangeNothingOnTheServer(string failure)
+	{
+		GameSession session = Start(Ana);
+		string ana = TTLoginManager.User.ObjectID;
+		InsertMatch("m1", "someone", ana, 700, 0);
+		// Url + "/offline" answers every call 404, and null leaves the calls no network.
+		Environment.SetEnvironmentVariable("BAAS_URL", failure == "server answers 404" ? server.Url + "/offline" : null);
+		TTManager.Instance.SubmitScore("pegacorn-distance", 1200, null);
+		TTManager.Instance.SubmitMatchScore("m1", 900, null);
+		Settle(session);
+
+		Assert.Empty(server.Find("score"));
+		Assert.Equal(new[] { 700, 0 }, MatchScores("m1"));
+		// No UI stays shown waiting for an answer that never comes.
+		Assert.False(TTManager.IsUIShown);
+	}
+
+	[Fact]
+	public void ScoresAreNotSentWhenNotLoggedIn()
+	{
+		GameSession session = Start(null);
+		TTManager.Instance.SubmitScore("pegacorn-distance", 1200, null);
+		TTManager.Instance.SubmitMatchScore("m1", 900, null);
+		Settle(session);
+
+		// Without a logged-in player there is nobody to file the scores under, so no call goes
+		// out at all.
+		Assert.Empty(ServerCalls());
+		Assert.Empty(server.Find("score"));
 	}
 }
